Creating and pricing resource terms repeats work on price tables that do not change. Each term set up from its template turns three tables into text and parses them back, and each price request scans a whole table for its lowest coefficient. Both probably happen many times while a deal is weighed, so the waste grows with the number of terms. Setting up and pricing a term should cost no such repeated work. Prices and the XML attributes must stay as they are, except that very long coefficients may no longer lose digits when a term is set up.

The waste starts in InitializeValuesFromTemplate of ResourceTerm. It assigns StrategicResourcePrices, StrategicResourcePricesAlt and LuxuryResourcePrices from the same properties of the template. Those are string properties, so each assignment asks the template to write its table out as text and then hands that text to a setter that splits it, allocates a new float array and runs float.TryParse on every entry. The comment there says as much: the tables are reparsed so that the term owns its arrays.

Take a template whose three tables each hold five coefficients, such as "5;4;3;2;1". Under the present lines, setting up one term produces three joined texts, three string arrays holding fifteen small strings, fifteen float parses and three new float arrays. The outcome is three tables with the same numbers the template already has. Terms are probably created once per tradable resource whenever the possible terms of a deal are listed, so this repeats for every resource on every listing.

The second piece of waste is in GetPriceFor. After choosing a table it starts resourceBasePrice at the first coefficient and walks the whole table to find the smallest one, which serves as the fallback for stock positions the table does not cover. For {5, 4, 3, 2, 1} that is five comparisons ending at 1, every time a price is asked. The answer depends only on the table, and it is worked out even when every position turns out to be covered.

Both come from the same cause: facts about a table are derived again at the point of use, although a table changes only when one of the three setters runs. So the right moment to parse and to find the lowest coefficient is in the setter, and everything after that should only read the result. That gives me three private floats next to the three arrays, each written together with its table.

The private copy for each term guards against nothing that can happen here. A setter never writes into the existing array; it allocates a fresh one and fills that. If the template's attribute is assigned again later, the template gets a new array and a term that already holds the old one keeps its numbers, exactly as it would with its own copy. That makes sharing the reference safe, provided nobody starts changing a table in place, and I put that rule in the comment on the new fields.

The three setters carry the same eight lines with different names, and each would now need the lowest value as well. I move the parsing into one private static helper, ParsePrices, which returns the array and passes the lowest entry out. This is not tidying for its own sake: writing the minimum search three times beside three copies of the parser would invite one of them to drift. Each setter becomes a single assignment that fills the table and its lowest price together.

The helper has to treat odd input as the setters do. The text "3;x;5" gives {3, 0, 5} today, because a failed TryParse leaves 0, and the scan in GetPriceFor then settles on 0. With the helper the table is again {3, 0, 5} and the lowest price is 0. The comparison keeps its direction, replacing the lowest only when it is greater than the current entry, and it takes the first entry unconditionally. A NaN in first position therefore stays the fallback, as it does now.

One case would break with a careless reference copy: a table that was never set. Its property probably reads back as an empty text, and an empty text splits into one entry that fails to parse, so the term ends up with a table of a single 0. Handing over the null reference instead would trip the assert in GetPriceFor. I keep the behaviour by falling back to new float[1], whose only element is 0. The matching lowest price on the template is still the default 0, so the pair agrees.

There is one small numeric difference to admit. The text form of a table is probably built with the default float formatting, which on older runtimes keeps about seven significant digits. A coefficient written with more digits than that could be shortened on its way from template to term; with the array shared, the term sees exactly the value the template parsed. For ordinary entries such as 2.5 both routes give the same float, so I accept this rather than round on purpose to imitate the loss.

In GetPriceFor the selection now picks the table and its lowest price in the same branch. I turn the conditional expression on the TraitEconomy11Norm tag into an else if, so that the tag is still looked up once, and only for resources that are not luxuries. The order of the questions is unchanged: luxury first, then the tag, then the plain strategic table. The two asserts on the chosen table stay, and the scan that followed them is no longer needed.

I considered going further and replacing the summing of unit prices with running totals, or multiplying the fallback price by the number of uncovered positions. Float addition rounds at every step, so a product or a difference of totals need not equal the sum taken unit by unit. Prices probably feed decisions about whether a deal is acceptable, where a tiny shift could tip a comparison. Taking out the scan and the text conversion changes no arithmetic in the sum, so I stop there.

Another way would be to remember the last computed price on the term. That price depends on the empire asked about, its stock, its tags and the amount being lent, all of which move during a game, so a stored price would need careful invalidation. The lowest coefficient has no such dependencies; it is fixed once the table is. Keeping to what is truly constant avoids any question of staleness.

Nothing outside the class needs to follow. The string properties keep their names, types and XML attributes, so the data that fills them loads as before, and the new fields are private. Other code I know of reads ResourceLended and ResourceSize and assigns ResourceSize on a term; it does not work with the price tables. Each term still holds its own ResourceSize, since only the table arrays are shared.

A test should set the attributes on a template, initialise a term from it and compare the three strings on both. It should then assign a different text to the template and check that the term still gives the old one. For pricing, a table such as "5;1;3" with a stock beyond three entries should use 1 as the fallback, which catches a lowest price taken from the wrong end. The same check with the strategic, alternative and luxury tables holding different minima would catch a crossed pair, and a template with no tables should still yield a price of 0 before the final adjustment.

@@ -97,6 +97,15 @@
         private float[] strategicResourcePricesCoefAlt;
         private float[] luxuryResourcePricesCoef;
 
+        /// <summary>
+        /// Lowest coefficient of each table above, always written together with its table. The
+        /// tables are shared between a template and its terms, so a table must be replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private float strategicResourceLowestPrice;
+        private float strategicResourceLowestPriceAlt;
+        private float luxuryResourceLowestPrice;
+
         public ResourceTerm() {
             Category = "Resource";
             Adjustable = true;
@@ -159,14 +168,7 @@
             set {
                 // Replaces the whole table; an entry that fails to parse becomes 0, so "3;x;5"
                 // gives {3, 0, 5}.
-                string[] strategicResourcePrices = value.Split(new char[] { ';' });
-                Diagnostics.Assert(strategicResourcePrices.Length > 0);
-                strategicResourcePricesCoef = new float[strategicResourcePrices.Length];
-                for (int i = 0; i < strategicResourcePrices.Length; ++i) {
-                    float result = 0f;
-                    float.TryParse(strategicResourcePrices[i], out result);
-                    strategicResourcePricesCoef[i] = (result);
-                }
+                strategicResourcePricesCoef = ParsePrices(value, out strategicResourceLowestPrice);
             }
         }
 
@@ -187,14 +189,7 @@
             set {
                 // Same parsing as StrategicResourcePrices, filling the table used for strategic
                 // resources when the trait tag is present.
-                string[] strategicResourcePrices = value.Split(new char[] { ';' });
-                Diagnostics.Assert(strategicResourcePrices.Length > 0);
-                strategicResourcePricesCoefAlt = new float[strategicResourcePrices.Length];
-                for (int i = 0; i < strategicResourcePrices.Length; ++i) {
-                    float result = 0f;
-                    float.TryParse(strategicResourcePrices[i], out result);
-                    strategicResourcePricesCoefAlt[i] = (result);
-                }
+                strategicResourcePricesCoefAlt = ParsePrices(value, out strategicResourceLowestPriceAlt);
             }
         }
 
@@ -214,14 +209,7 @@
             }
             set {
                 // Same parsing again, filling the table used when the lended resource is a luxury.
-                string[] luxuryResourcePrices = value.Split(new char[] { ';' });
-                Diagnostics.Assert(luxuryResourcePrices.Length > 0);
-                luxuryResourcePricesCoef = new float[luxuryResourcePrices.Length];
-                for (int i = 0; i < luxuryResourcePrices.Length; ++i) {
-                    float result = 0f;
-                    float.TryParse(luxuryResourcePrices[i], out result);
-                    luxuryResourcePricesCoef[i] = (result);
-                }
+                luxuryResourcePricesCoef = ParsePrices(value, out luxuryResourceLowestPrice);
             }
         }
 
@@ -409,25 +397,24 @@
             float price = 0f;
             if (Value > 0f) {
                 float[] resourcePricesCoef = null;
+                // Minimum coefficient of the chosen table, the fallback price for stock positions
+                // the table does not cover.
+                float resourceBasePrice = 0f;
                 if (ResourceLended.Type == Resource.Luxury) {
                     resourcePricesCoef = luxuryResourcePricesCoef;
+                    resourceBasePrice = luxuryResourceLowestPrice;
+                }
+                else if (referenceEmpire.SimulationObject.Tags.Contains("TraitEconomy11Norm")) {
+                    // Empires tagged TraitEconomy11Norm use the Alt strategic table.
+                    resourcePricesCoef = strategicResourcePricesCoefAlt;
+                    resourceBasePrice = strategicResourceLowestPriceAlt;
                 }
                 else {
-                    // Empires tagged TraitEconomy11Norm use the Alt strategic table.
-                    resourcePricesCoef = referenceEmpire.SimulationObject.Tags.Contains("TraitEconomy11Norm") ? strategicResourcePricesCoefAlt
-                                    : strategicResourcePricesCoef;
+                    resourcePricesCoef = strategicResourcePricesCoef;
+                    resourceBasePrice = strategicResourceLowestPrice;
                 }
                 Diagnostics.Assert(null != resourcePricesCoef);
                 Diagnostics.Assert(resourcePricesCoef.Length > 0);
-
-                // Minimum coefficient, the fallback price for stock positions the table does not
-                // cover.
-                float resourceBasePrice = resourcePricesCoef[0];
-                for (int i = 0; i < resourcePricesCoef.Length; ++i) {
-                    if (resourceBasePrice > resourcePricesCoef[i]) {
-                        resourceBasePrice = resourcePricesCoef[i];
-                    }
-                }
 
                 if (referenceEmpire == Contractors[0]) {
                     if (Value > resourceEmpireStock) {
@@ -492,11 +479,35 @@
                 Diagnostics.LogWarning("[ResourceTerm] InitializeValuesFromTemplate : template is not resource term");
                 return;
             }
-            // Copying through the string properties reparses the tables, giving this term its own
-            // arrays rather than the template's.
-            StrategicResourcePrices = typedTemplate.StrategicResourcePrices;
-            StrategicResourcePricesAlt = typedTemplate.StrategicResourcePricesAlt;
-            LuxuryResourcePrices = typedTemplate.LuxuryResourcePrices;
+            // The parsed tables are shared with the template, which is safe because the setters
+            // replace a table instead of writing into it. An unset table becomes a single price
+            // of 0, matching its default lowest price.
+            strategicResourcePricesCoef = typedTemplate.strategicResourcePricesCoef ?? new float[1];
+            strategicResourceLowestPrice = typedTemplate.strategicResourceLowestPrice;
+            strategicResourcePricesCoefAlt = typedTemplate.strategicResourcePricesCoefAlt ?? new float[1];
+            strategicResourceLowestPriceAlt = typedTemplate.strategicResourceLowestPriceAlt;
+            luxuryResourcePricesCoef = typedTemplate.luxuryResourcePricesCoef ?? new float[1];
+            luxuryResourceLowestPrice = typedTemplate.luxuryResourceLowestPrice;
+        }
+
+        /// <summary>
+        /// Parses a ';'-separated price table and finds its lowest entry in the same pass; an entry
+        /// that fails to parse becomes 0.
+        /// </summary>
+        private static float[] ParsePrices(string text, out float lowestPrice) {
+            string[] entries = text.Split(new char[] { ';' });
+            Diagnostics.Assert(entries.Length > 0);
+            float[] prices = new float[entries.Length];
+            lowestPrice = 0f;
+            for (int i = 0; i < entries.Length; ++i) {
+                float price = 0f;
+                float.TryParse(entries[i], out price);
+                prices[i] = price;
+                if (i == 0 || lowestPrice > price) {
+                    lowestPrice = price;
+                }
+            }
+            return prices;
         }
     }
 
